The monster leap always ends half a unit to the right of its target, whichever side the monster starts from. A monster attacking from the left therefore runs through its victim and stops behind it. The trail effect's lifetime is also based on the horizontal gap alone, so on a diagonal leap the trail can vanish well before the monster arrives.

Make the leap stop half a unit short of the target on the side the monster comes from, and make the trail last for the whole length of the run. Leaps from the right should still land where they do now.

SetDamage copies the monster's local position into m_MyPosion and the target's into m_TargetPosion, then adds 0.5 to the x of the latter and hands it to m_Move.SkillRunTo together with m_Speed. The half unit is clearly meant as a gap, so that the two figures do not stand on top of each other. The trouble is that its sign is fixed, and nothing compares the two positions before it is applied.

For a monster to the right of its target the fixed sign is correct: it stops half a unit before reaching the victim. For a monster to the left, the same offset puts the destination beyond the victim. The effect is spawned with a check on whether m_eDirection is Right, so this skill evidently expects to be used facing either way, and the left-hand approach is a real case.

The second fault is in how long the trail lives. The lifetime is the absolute difference in x, times 1.1, divided by m_Speed. The destination given to SkillRunTo, however, is a full Vector3 that carries the target's y and z as well. As soon as the two stand at different heights, the horizontal difference is shorter than the path, and the trail is timed for a shorter run than the one that was ordered.

Take a monster at (0, 0) and a target at (7, 0). Today the destination is x = 7.5, so the monster crosses the target, and the trail gets 7.5 * 1.1 / 1.4, about 5.89 seconds. With the side taken into account the destination is x = 6.5 and the trail gets 6.5 * 1.1 / 1.4, about 5.11 seconds. The run is one unit shorter and the monster stays on its own side.

Now take a monster at (10, 4) and a target at (6.5, 0), both at the same z. The destination is (7, 0) before and after, because the monster comes from the right. Today the trail sees only the 3 units of x and lasts 3.3 / 1.4, about 2.36 seconds. The path is really 5 units long, so measured properly the trail lasts 5.5 / 1.4, about 3.93 seconds. If m_Speed is in units per second, which the existing formula implies, the run itself takes about 3.57 seconds, so today the trail is gone more than a second early.

I want the side decided from the positions rather than from m_Move.m_eDirection. The direction is a property of the mover, and at the moment the destination is computed SkillRunTo has not been called yet, so the facing could probably still be left over from an earlier action. The two positions are already at hand and say exactly which side the monster is on. That also keeps the rule a small function of two vectors, GetLandingPosition, which is easy to reason about.

For the trail I measure with Vector3.Distance between the start and the landing position, in GetTrailTime. Adding the absolute x and y differences would overstate a diagonal run, and taking only the larger one would still understate it. Using the full vector means the measure matches what SkillRunTo receives. One thing still has to be checked: if the game uses z purely for draw order and the mover ignores it, a large z difference would stretch the trail. I would rather follow the vector that is actually passed than guess at that.

The 1.1 factor stays, since it gives the trail a little slack past the arrival, and so does the speed of 1.4. I name the gap and the factor as constants because the gap is now used with both signs and the two numbers deserve a word of explanation. For a purely horizontal leap from the right, both the landing point and the trail time come out as they do now, apart from possible float rounding.

There are a few edge cases. When both have the same x there is no side to prefer, so I keep the right-hand landing, which is what happens today. When the monster already stands closer than half a unit, it backs off to the gap: from 7.2 with a target at 7 it goes to 7.5 as it does now, and from 6.8 it goes to 6.5 instead of passing through to 7.5. Holding still in that case would change the right-hand result and could order a run of no length, so I leave it alone.

SetDamage might also be called again while the monster is still running. It rereads the monster's position each time, and since the new destination never lies across the target, the monster remains on the same side and, as long as the target stands still, the destination stays put. The trail spawned by that later call is then timed from wherever the monster is at that moment. The comparison relies on both local positions sharing a parent, but the existing x subtraction already relies on that, so it is no new assumption.

The comments need attention too. The one saying the destination is moved half a unit along x no longer tells the whole story, and the lifetime comment speaks of a gap where it should speak of the run. The header should say where the run ends. Tests should pin the landing x for starts at the left, at the right and level with the target, and the trail time for one horizontal and one diagonal leap; the 3-4-5 case above is handy because the old and new values are far apart.

@@ -1,7 +1,8 @@
 /*
  * A monster leap skill. When damage arrives, it reads its own position and the target's, runs
- * toward the target and plays the leap animation. It also spawns a trail effect whose lifetime
- * follows the run. At the hit point it applies one damage entry directly to the target's
+ * to a spot just short of the target, on the side it comes from, and plays the leap animation.
+ * It also spawns a trail effect whose lifetime follows the full length of the run, vertical
+ * part included. At the hit point it applies one damage entry directly to the target's
  * ActorAction. The target is taken from the first queued damage entry or, if none is queued, from
  * the first listed target.
  */
@@ -11,8 +12,13 @@
 	public class SkillMonsterLeap : ISkillBase
 	{
 		Vector3 m_MyPosion;
+		// Where the run ends, not where the target itself stands.
 		Vector3 m_TargetPosion;
 		float m_Speed = 1.4f;
+		// The gap along x that is left between the monster and the target after the run.
+		const float StopGap = 0.5f;
+		// The trail lasts a little longer than the run itself.
+		const float TrailFactor = 1.1f;
 		bool m_isback;
 		GameObject m_BarRageEffect;
 		float m_StartTime;
@@ -25,6 +31,18 @@
 			base.Start();
 			m_StartTime = Time.time;
 		}
+		// The run ends short of the target along x, on the side the monster starts from, so that
+		// it never passes through the target. When both have the same x, it takes the right side.
+		static Vector3 GetLandingPosition(Vector3 from, Vector3 target)
+		{
+			Vector3 landing = target;
+			if(from.x < target.x)
+				landing.x -= StopGap;
+			else
+				landing.x += StopGap;
+			return landing;
+		}
+
 		public override void SetDamage(DamageInfo damage)
 		{
 			base.SetDamage(damage);
@@ -37,9 +55,7 @@
 				DamageInfo info = m_DamageList[0];
 				target = info.m_Target;
 			}
-			m_TargetPosion = (target.gameObject.transform.localPosition);
-			// The run destination is moved half a unit along x from the target's position.
-			m_TargetPosion.x +=0.5f;
+			m_TargetPosion = GetLandingPosition(m_MyPosion,target.gameObject.transform.localPosition);
 			m_Move.SkillRunTo(m_TargetPosion,m_Speed);
 
 			m_Action.PlayAnimation(3,"skill1",false);
@@ -47,17 +63,21 @@
 			m_BarRageEffect = m_Action.SpawnEffect("monk_fengbaobenxi",Vector3.zero,m_Move.m_eDirection == ActorMove.Direction.Right,true);
 
 
-            float distance = m_TargetPosion.x - m_MyPosion.x;
-			distance = Mathf.Abs(distance);
-
 			DeleteSelfAfterTime signle = m_BarRageEffect.GetComponent<DeleteSelfAfterTime>();
-            // The effect lasts for the distance times 1.1, divided by the speed. A 7-unit gap at
-            // speed 1.4 gives 7*1.1/1.4 = 5.5 seconds.
-            signle.m_Time = (distance*1.1f)/m_Speed;
+			signle.m_Time = GetTrailTime(m_MyPosion,m_TargetPosion);
 		}
 		
 
 		
+
+		// The effect lasts for the length of the run times 1.1, divided by the speed. A 7-unit run
+		// at speed 1.4 gives 7*1.1/1.4 = 5.5 seconds. The length is measured along the whole path,
+		// because a target at another height makes the run longer than the gap along x.
+		float GetTrailTime(Vector3 from, Vector3 to)
+		{
+			float distance = Vector3.Distance(from,to);
+			return (distance*TrailFactor)/m_Speed;
+		}
 
 		public override void HitPointReach(bool isBreak)
 		{
